Once a postal code has been looked up successfully, its cached address is served forever. The saved timestamp is never consulted, and saving again leaves the old row alone, so a renamed district or a corrected state never reaches the user.

Cached addresses older than 180 days, or dated in the future, should be checked against the service again and the stored row brought up to date. The old address must still be returned when the service fails, answers with less detail, or takes over two seconds. After such a failure, that code should not be retried for ten minutes.

The cache in this class has no notion of age. GetPincodeAsync asks Cache_Get for the pin and, if anything comes back, returns it on the spot. That is right for a row written last week and wrong for one written years ago, because district names, state boundaries and postal divisions do change. The first successful answer for a pin becomes the permanent answer.

The information needed to do better is already stored. Cache_Save stamps CachedAt with DateTime.UtcNow, and the comment beside it says outright that nothing in the class reads it back. The save also checks with AnyAsync whether a row for the pin exists and returns early if it does. So even if something did ask the service again, the new answer would be dropped at the last step. Both halves have to change together: reading must notice age, and saving must be able to overwrite.

Take pin "560001" with a cached row whose District is "Bangalore" and whose CachedAt is 400 days ago, and suppose the service now answers "Bengaluru Urban" with the other fields filled in. Under the present lines Cache_Get returns the row, cached is not null, and the caller gets "Bangalore" today and on every later call. With the new lines the row counts as stale, the service is asked, the caller gets "Bengaluru Urban", and the row is rewritten with that district and a current CachedAt. The next call finds a fresh row and makes no request.

Now take the same row with the service unreachable. Today the caller gets "Bangalore" instantly, and I must not make that worse than it has to be. An old address is far more useful than null, since the form helper that awaits GetPincodeAsync probably fills fields from the result. So a failed refresh falls back to the cached address, and null remains possible only when there is no cached address at all.

That rules out the simplest approach, which is to make Cache_Get return null for an old row. It would need almost no code, because the existing path would go on to Api_Lookup and save the answer. But it throws away the only address we have exactly when the service is down. The caller has to know that a row exists and that it is old, so Cache_Get returns a small private record holding the address and a staleness flag.

I also consider returning the old address at once and refreshing in the background. It keeps every cached lookup instant, but the user who triggers the refresh still sees the outdated value, and an unobserved task in a static class is awkward to test and may be cut off when the program closes. Waiting briefly for the new answer is easier to reason about, provided the wait is bounded tightly.

The bound matters because these lookups have been instant until now. Api_Lookup therefore takes an optional cancellation token, and the refresh passes one that expires after two seconds. A first lookup passes nothing and keeps whatever limit the shared client has, since there is no fallback value to hurry towards. Cancellation surfaces as an exception inside the try block of Api_Lookup, and by the class's own rule every stage catches its exceptions, so it comes out as null like any other failure.

Two seconds once is acceptable; two seconds on every lookup of the same old pin during an outage is not. I remember the time of the last failed refresh per pin and skip the service for ten minutes after it. I keep this per pin rather than global because a failure can also mean that the service has no record for one particular code, and that should not hold up others. The dictionary is concurrent because this is a static class and nothing in it prevents overlapping calls. It holds at most one entry per stale pin that fails, so its growth is modest.

There is a subtler failure, which is a successful answer that is poorer than what we hold. If the row has a District and the new answer leaves it blank, overwriting would lose good data. Merging the old district into the new answer is tempting, but after a boundary change it could pair an old district with a new state, an address that never existed. I treat such an answer as a failed refresh: the old address stays intact and the pin is paused. A field that is blank on both sides does not count, otherwise a row that never had a City could never be refreshed.

The freshness test needs exact edges. A row is fresh when CachedAt is not later than now and is strictly later than now minus 180 days, so a row exactly 180 days old is stale. The first half covers a row stamped while the clock was wrong: without it, a date in 2090 would look fresh for decades. A machine slightly behind the one that wrote the row may cause one unnecessary request, which is harmless. Both sides use UTC, so local time zones do not enter into it. The 180 days are a judgement: postal geography moves slowly, and the service should see little extra traffic.

Cache_Save becomes an update or an insert. It loads the row for the pin with tracking on, creates one if none exists, then sets the four address fields and CachedAt. No column is added and the meaning of CachedAt does not change, so existing databases keep working; rows already older than the limit are simply refreshed when somebody next asks for them. This assumes one row per pin, which the existing existence check clearly intends, though whether the table enforces it still has to be checked.

Two consequences are worth knowing. If the refresh succeeds but the write fails, the empty catch hides it, the caller still gets the new address, and the next lookup asks the service again. And if the cache read fails on a passing database fault while the later save works, that save now overwrites an existing row instead of leaving it, without the comparison of detail. That is rare, the data still comes from a successful lookup, and I accept it.

For callers, the signature of GetPincodeAsync and its return type stay as they are, so the form helper's call compiles unchanged. The existing test that "56000A" gives null is not affected, because the cache lines I touch work on a pin that has already passed validation. The opening comment does need rewriting, since it says that the service is called only when the cache has no row.

Tests should seed a row with a chosen CachedAt and point the service address at a local stand-in. I want to pin down that a recent row makes no request, that an old row is replaced both in the result and in the table, that an old row survives an unreachable service and an answer with a blank District, and that a second call straight after a failure returns the old address without another request. A row dated in the future belongs there too, since it is the case a careless rewrite of the comparison would break first.

@@ -1,7 +1,9 @@
 /*
  * Resolves a six-digit postal code to a PostalAddress. It checks a database cache first and calls
- * a remote pincode service only when the cache has no row. The flow is: validate the input, call
- * Cache_Get, then Api_Lookup, and finally Cache_Save, which runs only after a successful lookup.
+ * a remote pincode service only when the cache has no row or the row has grown stale. The flow is:
+ * validate the input, call Cache_Get, then Api_Lookup, and finally Cache_Save, which runs only
+ * after a successful lookup. A stale row goes through Cache_Refresh instead, and its address is
+ * still returned when the service has nothing better to offer.
  * Every stage catches its own exceptions, so callers see null rather than an error. A database
  * fault makes the lookup fall through to the network, and a failed save is silent.
  */
@@ -10,9 +12,11 @@
 
 using Microsoft.EntityFrameworkCore;
 
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Migrations
 {
@@ -41,6 +45,23 @@
             return c;
         }
 
+        // ── Cache ageing ──────────────────────────────────────────
+
+        /// <summary>Age at which a cached row is checked against the service again.</summary>
+        private static readonly TimeSpan _cacheLifetime = TimeSpan.FromDays(180);
+
+        /// <summary>
+        /// Longest wait for a refresh. It is short because the caller already has an address to
+        /// fall back on.
+        /// </summary>
+        private static readonly TimeSpan _refreshTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long a pin is left alone after a refresh that failed.</summary>
+        private static readonly TimeSpan _refreshPause = TimeSpan.FromMinutes(10);
+
+        /// <summary>UTC time of the last failed refresh, by pin.</summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _refreshFailedAt = new();
+
         // ── Public API ────────────────────────────────────────────
 
         public static async Task<PostalAddress?> GetPincodeAsync(string pincode)
@@ -54,11 +75,17 @@
 
             string pin = pincode.Trim();
 
-            // 1. Local cache (instant)
-            PostalAddress? cached = await Cache_Get(pin);
-            // A cache hit returns without a request. A cache miss and a database error both yield
+            // 1. Local cache (instant while the row is fresh)
+            CachedAddress? cached = await Cache_Get(pin);
+            // A fresh hit returns without a request. A stale hit is refreshed first, and the old
+            // address is returned if that fails. A cache miss and a database error both yield
             // null here, so both go on to the API.
-            if (cached != null) return cached;
+            if (cached != null)
+            {
+                if (!cached.IsStale) return cached.Address;
+
+                return await Cache_Refresh(pin, cached.Address) ?? cached.Address;
+            }
 
             // 2. api.postalpincode.in
             PostalAddress? fromApi = await Api_Lookup(pin);
@@ -84,13 +111,13 @@
         /// <summary>
         /// Expects a JSON array and reads only its first element. That element's Status must equal
         /// the shared Success constant, ignoring case, and its first post office supplies the
-        /// address fields.
-        /// </summary>
-        private static async Task<PostalAddress?> Api_Lookup(string pin)
+        /// address fields. Cancelling the token ends the wait early and also gives null.
+        /// </summary>
+        private static async Task<PostalAddress?> Api_Lookup(string pin, CancellationToken cancel = default)
         {
             try
             {
-                string                 json = await _http.GetStringAsync(_baseApi + pin);
+                string                 json = await _http.GetStringAsync(_baseApi + pin, cancel);
                 List<ApiResponse>?     data = JsonSerializer.Deserialize<List<ApiResponse>>(json);
 
                 ApiResponse? response = data?.FirstOrDefault();
@@ -154,7 +181,42 @@
 
         // ── Cache ─────────────────────────────────────────────────
 
-        private static async Task<PostalAddress?> Cache_Get(string pin)
+        private sealed record CachedAddress(PostalAddress Address, bool IsStale);
+
+        /// <summary>
+        /// Asks the service again for a pin whose cached row is stale. Returns the new address
+        /// after saving it, or null when the caller should keep using the stale one.
+        /// </summary>
+        private static async Task<PostalAddress?> Cache_Refresh(string pin, PostalAddress stale)
+        {
+            // During an outage only the first lookup of a pin pays for the wait
+            if (_refreshFailedAt.TryGetValue(pin, out DateTime failedAt) &&
+                DateTime.UtcNow - failedAt < _refreshPause)
+                return null;
+
+            using CancellationTokenSource limit = new(_refreshTimeout);
+            PostalAddress? fresh = await Api_Lookup(pin, limit.Token);
+
+            // An answer with less detail than the cached row counts as a failure. The two are not
+            // merged, since an old district next to a new state could be an address that never was.
+            if (fresh == null ||
+                IsLost(stale.City, fresh.City) ||
+                IsLost(stale.District, fresh.District) ||
+                IsLost(stale.State, fresh.State))
+            {
+                _refreshFailedAt[pin] = DateTime.UtcNow;
+                return null;
+            }
+
+            _refreshFailedAt.TryRemove(pin, out _);
+            await Cache_Save(fresh);
+            return fresh;
+        }
+
+        private static bool IsLost(string? before, string? after) =>
+            !string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after);
+
+        private static async Task<CachedAddress?> Cache_Get(string pin)
         {
             try
             {
@@ -168,7 +230,12 @@
 
                 if (row == null) return null;
 
-                return new PostalAddress
+                // A date in the future comes from a wrong clock and says nothing about the age,
+                // so such a row is stale too.
+                DateTime now = DateTime.UtcNow;
+                bool isFresh = row.CachedAt <= now && row.CachedAt > now - _cacheLifetime;
+
+                PostalAddress address = new()
                 {
                     Pincode = row.Pincode,
                     City = row.City,
@@ -176,6 +243,8 @@
                     State = row.State,
                     Country = row.Country
                 };
+
+                return new CachedAddress(address, !isFresh);
             }
             catch { return null; }
         }
@@ -186,25 +255,25 @@
             {
                 using AppDbContext db = new();
 
-                // Skips the insert when a row for this pin already exists. An existing row is
-                // neither updated nor refreshed.
-                bool exists = await db.PincodeCache
-                    .AnyAsync(p => p.Pincode == result.Pincode);
-
-                if (exists) return;
-
-                db.PincodeCache.Add(new PincodeCache
-                {
-                    Pincode = result.Pincode,
-                    City = result.City,
-                    District = result.District,
-                    State = result.State,
-                    Country = result.Country,
-                    CachedAt = DateTime.UtcNow
-                });
-
-                // CachedAt is stamped in UTC. Nothing in this class reads it back, and any
-                // exception thrown by the save is discarded by the empty catch.
+                // Overwrites the row for this pin when there is one, and inserts it otherwise.
+                // The row is tracked, so the assignments below are what gets saved.
+                PincodeCache? row = await db.PincodeCache
+                    .FirstOrDefaultAsync(p => p.Pincode == result.Pincode);
+
+                if (row == null)
+                {
+                    row = new PincodeCache { Pincode = result.Pincode };
+                    db.PincodeCache.Add(row);
+                }
+
+                row.City = result.City;
+                row.District = result.District;
+                row.State = result.State;
+                row.Country = result.Country;
+                row.CachedAt = DateTime.UtcNow;
+
+                // CachedAt is stamped in UTC, and Cache_Get reads it back to judge the row's age.
+                // Any exception thrown by the save is discarded by the empty catch.
                 await db.SaveChangesAsync();
             }
             catch { }
